The wait window shows a message and a bar, but nothing tells the user how long the operation is likely to take. On a long run, a slowly filling bar gives little help in deciding whether to wait or cancel. Callers should be able to ask for a line under the bar with the approximate time remaining. It should appear only once there is enough progress to judge by, start afresh on each showing and when progress falls back for another pass, and leave the window draggable there. Windows that do not ask for it must look and behave as today.

The form already receives everything an estimate needs except a clock. The observer callback runs while the window is visible, reads the shared Progress entry, sets the bar, holds it at 99 and refreshes it. Show(string) saves the message, puts the bar back to 0 and displays the form. Neither remembers when the operation began, so the window can say how far along the work is but not how long the rest may take.

The estimate belongs in this form rather than in its callers. A caller could append a time to the status message through ProgressStatusAppendMsg, but then every operation would need its own clock and wording, and the time would compete with the status text for the same label. The form sees both the start of a showing and every progress change, so a separate line here serves all operations at once.

It has to be optional. MainFrame keeps one instance in a field and has a public property of the same type, so the same window probably serves several kinds of work, some too short for an estimate to mean anything. I add a ShowRemainingTime property that is false by default. Because the instance is reused, the setting persists between showings until a caller changes it, and the property comment should say so.

The property keeps its own boolean instead of reading the label's Visible. In Windows Forms, a child's Visible reads false while its parent is hidden, so a caller who turns the option on before showing the window would read back false. The setter also clears the line, so switching the option off and on again cannot bring back an old figure.

For the clock I use Stopwatch from System.Diagnostics. Subtracting two DateTime values would also work, but an adjustment of the system clock during a long run would distort the result. I call Reset followed by Start, which works on every framework version that has the class. This needs one more using directive, and none of the form's own names clash with it.

The calculation is a straight proportion: elapsed seconds times the progress still to go, divided by the progress gained since the clock started. Take a showing where Progress reaches 0.25 after 30 seconds. Today the bar is refreshed and nothing else tells the user anything about time. With the option on, the gain is 0.25 and the remainder is 30 times 0.75 divided by 0.25, which is 90 seconds. That is already a multiple of five and rounds up to whole minutes, so the line reads "About 2 min remaining".

Early values are the weak point of any such proportion. A first report of 0.001 after a tenth of a second would project about 100 seconds from almost no evidence. I therefore leave the line empty until at least 0.02 of progress has been gained and two seconds have passed. The gain test also keeps the divisor safely away from zero. Once progress reaches 1.0 the line goes empty as well, since there is nothing left to estimate even though the bar itself is held at 99.

Progress can also go backwards while the window stays open, for instance if an operation makes a second pass. Suppose the first pass ends at 0.8 after 100 seconds and the next report is 0.0. If the clock kept running, a report of 0.1 ten seconds later would combine 110 seconds with a gain of 0.1 and give 990 seconds. Restarting on the fall means the same report combines 10 seconds with 0.1 and gives 90. What is estimated is the remainder of the current pass, which is the only thing Progress describes.

Not every dip is a new pass, though. If reports arrive slightly out of order, 0.50 followed by 0.49 should not throw away a good estimate. I restart only when the value falls by more than the same 0.02 step, and small dips merely change the figure a little. The last value is tracked even when the option is off, so a caller who turns it on halfway through gets a sound figure at the next report.

Show restarts the clock with a starting progress of 0 rather than with the current shared value. The shared entry may still hold the end value of an earlier operation, and the bar is reset to 0 in the same place, so the two agree. Calling Show(string) on a window that is already visible also passes through there and begins a new estimate, which hooking the visibility change would miss.

The wording is deliberately coarse. Seconds are rounded up to steps of five, so the text does not flicker with each report: 12.3 seconds reads "About 15 s remaining". From 60 rounded seconds on it switches to whole minutes, so 57 seconds becomes "About 1 min remaining" rather than 60 s, and from 60 minutes on it gives hours and minutes. Rounding up suits a wait window, where being ready a little early beats running over.

Placing the line has one consequence that is easy to miss. The window is moved by dragging its client area, and the free strip under the bar is part of what the user can grab. A label there receives the mouse events itself, so the strip would stop responding. I attach the form's existing four mouse handlers to the new label. The drag works from differences between mouse positions, so coordinates relative to the label serve as well as those relative to the form. The comment on the grab point says client coordinates, though, and has to be widened. With the option off the label is hidden and the form gets those events as before.

The line is refreshed only when Progress changes, right after the bar. A timer counting down between reports looks attractive, but the operation probably occupies the GUI thread, so ticks would arrive irregularly anyway, and a countdown running without news from the work would claim more than is known. If a step takes very long, the figure simply stands until the next report.

A test should pin down that the option is off by default and reads back true when set before the window is shown, that the line stays empty below 0.02 of gain or two seconds, and that it is empty at 1.0. It should also cover a fall from 0.8 to 0.0 clearing the line, a dip from 0.50 to 0.49 keeping it, and a second Show starting empty. The wording deserves cases at 57 and 90 seconds and at just over an hour. Dragging on the new line is worth a check by hand.

@@ -3,9 +3,11 @@
  * driven from shared GUI subject entries. An observer on Progress and ProgressStatusAppendMsg
  * updates the bar and appends status text to the message given to Show, but only while the form is
  * visible. The cancel button hides the form and sets IsMergeImagesCanceled. With no control box,
- * the window is moved by dragging its client area.
+ * the window is moved by dragging its client area. Callers can set ShowRemainingTime to get a line
+ * under the bar with the estimated time left, worked out from the progress made so far.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -26,12 +28,36 @@
         private string _LabelText = "";
         private RALVONOProgressBar ProgressBar = new RALVONOProgressBar();
         /// <summary>
-        /// Grab point in client coordinates and window location, both captured at MouseDown; every
-        /// drag step is measured from them.
+        /// Grab point, in client coordinates of the form or of the label that was grabbed, and
+        /// window location, both captured at MouseDown; every drag step is measured from them.
         /// </summary>
         private Point m_ptLastMousePos;
         private Point m_ptLastWinPos;
 		private Cursor m_StdCursor = Cursors.Default;
+
+        /// <summary>
+        /// Progress that must be gained before an estimate is shown. A fall by more than this is
+        /// taken as the start of another pass.
+        /// </summary>
+        private const double MinProgressStep = 0.02;
+        /// <summary>
+        /// Seconds that must have passed before an estimate is shown.
+        /// </summary>
+        private const double MinElapsedSeconds = 2.0;
+        /// <summary>
+        /// Line under the bar with the estimated time left; empty while there is no estimate.
+        /// </summary>
+        private LMSLabel _RemainingLabel = new LMSLabel();
+        /// <summary>
+        /// Kept apart from _RemainingLabel.Visible, which reads false while the form is hidden.
+        /// </summary>
+        private bool m_bShowRemainingTime = false;
+        /// <summary>
+        /// Runs since progress stood at m_dStartProgress.
+        /// </summary>
+        private Stopwatch m_Stopwatch = new Stopwatch();
+        private double m_dStartProgress = 0.0;
+        private double m_dLastProgress = 0.0;
         #endregion
 
         #region Constructor
@@ -72,6 +98,21 @@
             ProgressBar.EventCancelProgress +=new EventHandler(ProgressBar_EventCancelProgress);
             Controls.Add(_Label);
             Controls.Add(ProgressBar);
+
+            // The bar ends at 84 + 33 = 117, so this line is 484 by 24 at (8,118) and ends at 142,
+            // inside the window height of 150.
+            _RemainingLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _RemainingLabel.Font = VelmeTro.General.FontHelper.GetUniversB67Font(8f, FontStyle.Bold);
+            _RemainingLabel.Size = new Size(Width - 16, 24);
+            _RemainingLabel.Location = new Point(8, ProgressBar.Bottom + 1);
+            _RemainingLabel.Visible = m_bShowRemainingTime;
+            // The line covers the free strip under the bar, so it has to pass on the drag. The
+            // handlers only use differences of mouse positions, which are the same in the label.
+            _RemainingLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormWaitWithProgressBar_MouseDown);
+            _RemainingLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormWaitWithProgressBar_MouseMove);
+            _RemainingLabel.MouseLeave += new System.EventHandler(this.FormWaitWithProgressBar_MouseLeave);
+            _RemainingLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormWaitWithProgressBar_MouseUp);
+            Controls.Add(_RemainingLabel);
         }
         #endregion
 
@@ -131,6 +172,23 @@
         #endregion
 
         #region Public stuff
+        /// <summary>
+        /// Shows a line under the bar with the estimated time left. Off by default; the setting
+        /// stays in force for later showings of the same instance.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return m_bShowRemainingTime; }
+            set
+            {
+                m_bShowRemainingTime = value;
+                // The next progress update fills the line again.
+                _RemainingLabel.Text = "";
+                _RemainingLabel.Visible = value;
+            }
+        }
+
+
         public override Color BackColor
         {
             get { return VelmeTro.General.LMSColor.GrayWhite; }
@@ -167,7 +225,64 @@
             _Label.Text =_LabelText;
             // Resets the bar from its constructor value of 5, so each showing starts empty.
             ProgressBar.Value = 0;
+            // Starts from 0 like the bar, since the shared entry may still hold an old value.
+            __RestartRemainingTime(0.0);
             base.Show();
+        }
+        #endregion
+
+        #region Remaining time
+        private void __RestartRemainingTime(double dProgress)
+        {
+            m_dStartProgress = dProgress;
+            m_dLastProgress = dProgress;
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
+            _RemainingLabel.Text = "";
+        }
+
+        private void __UpdateRemainingTime(double dProgress)
+        {
+            // A clear fall means another pass has begun, so the time spent before it no longer
+            // says anything about the time left. Small dips are tolerated.
+            if (dProgress < m_dLastProgress - MinProgressStep)
+            {
+                __RestartRemainingTime(dProgress);
+            }
+            m_dLastProgress = dProgress;
+
+            if (!m_bShowRemainingTime)
+            {
+                return;
+            }
+
+            double dGained = dProgress - m_dStartProgress;
+            double dElapsed = m_Stopwatch.Elapsed.TotalSeconds;
+            string strRemaining = "";
+            if (dProgress < 1.0 && dGained >= MinProgressStep && dElapsed >= MinElapsedSeconds)
+            {
+                // 30 s for a gain of 0.25 leaves 30 * 0.75 / 0.25 = 90 s.
+                strRemaining = __FormatRemainingTime(dElapsed * (1.0 - dProgress) / dGained);
+            }
+            _RemainingLabel.Text = strRemaining;
+            _RemainingLabel.Refresh();
+        }
+
+        private static string __FormatRemainingTime(double dSeconds)
+        {
+            // Rounded up to steps of five seconds, so the text does not change on every update.
+            int nSeconds = (int)Math.Ceiling(dSeconds / 5.0) * 5;
+            if (nSeconds < 60)
+            {
+                return string.Format("About {0} s remaining", nSeconds);
+            }
+
+            int nMinutes = (nSeconds + 59) / 60;
+            if (nMinutes < 60)
+            {
+                return string.Format("About {0} min remaining", nMinutes);
+            }
+            return string.Format("About {0} h {1} min remaining", nMinutes / 60, nMinutes % 60);
         }
         #endregion
 
@@ -188,6 +303,8 @@
                     ProgressBar.Value = 99;
                 }
                 ProgressBar.Refresh();
+                // Takes the unrounded progress, not the bar value that is held at 99.
+                __UpdateRemainingTime(GUISubject.GUISubjectNode.Instance.Progress.Value);
             }
             if (Visible && m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.ProgressStatusAppendMsg))
             {
